The progress caption and the action name used in error messages each decide on their own which kind of signing action a request stands for: a signature change, a removal or plain signing. Both carry the same nested conditional, and a comment in each explains the same precedence rule. If that rule or the set of actions ever changes, both places have to be changed in step, and a mismatch would make the progress caption and the error text describe different actions. The rule should live in one place, and the texts the user sees should stay exactly as they are today.

Two public methods in this request class turn the action flags into user-facing text. `GetProgressCaption` returns null unless `IsSignAction` or `IsRemoveSignAction` is set. Otherwise it formats "Proszę czekać trwa {0} ..." with one of three phrases, picked by a nested conditional: `IsChangeSignAction` first, then `IsRemoveSignAction`, then plain signing. `GetActionNameForErrorMessage` repeats the same guard and the same nested conditional. Only the three phrases differ, because they are inflected to fit inside an error sentence. Its comment even says that the precedence is "the same as in GetProgressCaption". That is the awkward part: the code states outright that two copies must agree, and nothing enforces it.

The ordering is not obvious, which makes the duplication riskier. `IsChangeSignAction` is true only when both flags are set. So the change test has to come before the removal test, or a change would be reported as a removal. Anyone who later reorders one copy, or adds a new kind of action, has to remember the other copy. The cause is that the method picks the action and renders the text in one expression, so the picking cannot be reused.

I will give the class a single private method that chooses between three caller-supplied texts by the flags. It returns null when neither flag is set. I write it as an if/else-if chain: change, then removal, then signing, with an implicit null fallback. The precedence comment moves there, the one place where it stays true. `GetProgressCaption` then asks it for the progressive phrase and wraps the answer in the existing format string only when it is not null. `GetActionNameForErrorMessage` returns the helper's answer directly, and its comment now points at the shared rule instead of the other method.

I considered a small private enum for the action kind, with each method switching on it to get its phrase. That still leaves two switches that must list the same cases, which is the duplication I want to remove. Passing the three phrases in keeps both the precedence and the null-for-no-action rule in one body. Each caller keeps only its own wording. I also thought about letting the helper apply the format string, but the error-message variant uses no format. A format parameter would just be an extra argument that one caller passes through unused.

The behaviour has to stay identical. In the old expression, the outer guard `IsSignAction || IsRemoveSignAction` together with the inner ternaries gives these outcomes: change if both flags are set, removal if only removal is set, signing if only signing is set, and null otherwise. The new chain gives the same four outcomes. If neither flag is set, `IsChangeSignAction` is false and neither later branch matches, so the result stays null. Signing callers probably pass the caption straight to `SetProgressCaption`, which XadesSignerHelper does only after checking that one of the flags is set. Null still reaches it in the same cases as before.

Take a request with `isSignAction` true and `isRemoveSignAction` true. Today `GetProgressCaption` returns "Proszę czekać trwa zmienianie podpisów ..." and `GetActionNameForErrorMessage` returns "zmieniania podpisu". After the refactor, the helper takes its first branch and the outputs are the same strings. With only `isRemoveSignAction` true, both versions give "Proszę czekać trwa usuwanie podpisów ..." and "usuwania podpisu". With both flags false, both versions return null from both methods.

Nothing outside these methods needs to change. The public signatures, the flag properties and the serialized fields stay as they are. The helper is private and non-virtual, and I put it in its own "Prywatne metody" region so the existing methods region keeps only the members it already has. The Polish literals are copied unchanged, diacritics included. The error-message template in other code that embeds the action name is probably unaffected, since the returned strings are byte-for-byte the same.

A test should cover all four flag combinations for both methods and assert the exact strings, plus null for the empty case. The case that matters most is both flags set, since it is the one that breaks if the precedence order is ever changed. A single table of flag pairs against the expected caption and action name would pin both methods to the shared rule.

@@ -238,6 +238,39 @@
 
     #endregion
 
+    #region Prywatne metody klasy RunSignXMLActionRequest
+
+    /// <summary>
+    /// Wybiera tekst odpowiadajacy rodzajowi akcji zadania.
+    /// </summary>
+    /// <param name="changeSignText">Tekst dla zmiany podpisu.</param>
+    /// <param name="removeSignText">Tekst dla usuwania podpisu.</param>
+    /// <param name="signText">Tekst dla podpisywania.</param>
+    /// <returns>
+    /// Zwraca tekst wybranej akcji lub null, gdy nie ustawiono zadnej flagi akcji.
+    /// </returns>
+    private string SelectActionText(string changeSignText, string removeSignText, string signText)
+    {
+      // Null when neither flag is set. Change is tested first because it also has
+      // IsRemoveSignAction set, so the removal text would otherwise replace it.
+      string result = null;
+      if (this.IsChangeSignAction)
+      {
+        result = changeSignText;
+      }
+      else if (this.IsRemoveSignAction)
+      {
+        result = removeSignText;
+      }
+      else if (this.IsSignAction)
+      {
+        result = signText;
+      }
+      return result;
+    }
+
+    #endregion
+
     #region Metody klasy RunSignXMLActionRequest
 
     /// <summary>
@@ -282,11 +315,11 @@
     public string GetProgressCaption()
     {
       string result = null;
-      // Null when neither flag is set. Change is tested first because it also has
-      // IsRemoveSignAction set, so the removal text would otherwise replace it.
-      if (this.IsSignAction || this.IsRemoveSignAction)
+      // Null when neither flag is set. The action precedence is decided by SelectActionText.
+      string actionText = this.SelectActionText("zmienianie podpisów", "usuwanie podpisów", "podpisywanie");
+      if (actionText != null)
       {
-        result = String.Format("Proszę czekać trwa {0} ...", this.IsChangeSignAction ? "zmienianie podpisów" : (this.IsRemoveSignAction ? "usuwanie podpisów" : "podpisywanie"));
+        result = String.Format("Proszę czekać trwa {0} ...", actionText);
       }
       return result;
     }
@@ -301,13 +334,8 @@
     public string GetActionNameForErrorMessage()
     {
       // The wording fits inside the error sentence "Wystąpił błąd podczas {2} ...". Precedence is
-      // the same as in GetProgressCaption.
-      string result = null;
-      if (this.IsSignAction || this.IsRemoveSignAction)
-      {
-        result = this.IsChangeSignAction ? "zmieniania podpisu" : (this.IsRemoveSignAction ? "usuwania podpisu" : "podpisywania");
-      }
-      return result;
+      // decided by SelectActionText, shared with GetProgressCaption.
+      return this.SelectActionText("zmieniania podpisu", "usuwania podpisu", "podpisywania");
     }
 
     #endregion
